The level data test says that clearing Easy stage 0 brings the by-type unlock count from 0 to 1, but it only checks the by-name count. It never checks Advance's own count after unlocking it, and it only checks one Easy stage for leakage. The test should check each of these.

Level_data_answers_stage_queries checks that TotalUnLockStagesInLevelsOfType(LevelType.Easy) is 0 on fresh data. The comment then says that clearing stage 0 "brings that count to 1". The only count checked after UnlockStageInLevel("Easy", 0), however, is TotalUnLockStagesInLevelsOfTypeByName("Easy"). If the by-type counter ignored cleared stages, or the two counters disagreed, the test would still pass. The comment promises something the assertions do not hold.

The Advance part is weak in the same way. After UnlockAllStagesOfType(LevelType.Advance) the test checks that every Advance stage has isStageUnlock set. It does not check that either counter reflects this. Its claim that the other levels are untouched rests on a single flag, Easy stages[1]. An unlock that spilled into Medium, Expert or Hard would go unnoticed. An unlock that spilled into a later Easy stage would also go unnoticed.

The fix stays inside this test and uses only the queries it already calls. After the Advance unlock I take advanceStages from GetStageCountByLevelName("Advance"). I then require both the by-type and the by-name counters for Advance to equal it. I keep the existing Easy stages[1] check and add a loop over Easy, Medium, Expert and Hard that requires every stage after the first to be locked. I skip stage 0 because the menu always shows stage 1 as open. I am not certain whether that comes from the data flag or from the menu, so asserting on it would guess. An empty tail passes Assert.All, which is acceptable. I also check that the Easy by-type count is still 0 at that point, so the Advance unlock is shown not to leak into it. After clearing Easy stage 0, I check that the by-type count reads 1, which matches the comment. Medium stage 0 must still not count as cleared. The Advance count must still equal advanceStages.

As an example, take Medium. The menu test shows its stage 2 as locked, so stages[1].isStageUnlock is false. Today nothing in this test would fail if UnlockAllStagesOfType set that flag. With the new loop it would fail. The end state is also pinned: the Easy count is 1 both by type and by name, and Advance keeps its full count.

@@ -349,11 +349,24 @@
         Assert.Equal(0, data.TotalUnLockStagesInLevelsOfType(LevelType.Easy));
         data.UnlockAllStagesOfType(LevelType.Advance);
         Assert.All(data.GetLevelByName("Advance").stages, s => Assert.True(s.isStageUnlock));
-        // Unlocking every Advance stage must leave the other levels untouched.
+        // Every Advance stage now counts as unlocked, by type and by name alike.
+        int advanceStages = data.GetStageCountByLevelName("Advance");
+        Assert.Equal(advanceStages, data.TotalUnLockStagesInLevelsOfType(LevelType.Advance));
+        Assert.Equal(advanceStages, data.TotalUnLockStagesInLevelsOfTypeByName("Advance"));
+        // Unlocking every Advance stage must leave the other levels untouched: no stage after the
+        // first is unlocked in any of them, and the Easy count is still 0.
         Assert.False(data.GetLevelByName("Easy").stages[1].isStageUnlock);
+        foreach (var name in new[] { "Easy", "Medium", "Expert", "Hard" })
+            Assert.All(data.GetLevelByName(name).stages.Skip(1), s => Assert.False(s.isStageUnlock));
+        Assert.Equal(0, data.TotalUnLockStagesInLevelsOfType(LevelType.Easy));
         Assert.False(data.checkIfAlreadyClearedLevel("Easy", 0));
         Assert.True(data.UnlockStageInLevel("Easy", 0));
         Assert.True(data.checkIfAlreadyClearedLevel("Easy", 0));
         Assert.Equal(1, data.TotalUnLockStagesInLevelsOfTypeByName("Easy"));
+        // The count by type agrees with the count by name, and clearing an Easy stage touches no
+        // other level.
+        Assert.Equal(1, data.TotalUnLockStagesInLevelsOfType(LevelType.Easy));
+        Assert.False(data.checkIfAlreadyClearedLevel("Medium", 0));
+        Assert.Equal(advanceStages, data.TotalUnLockStagesInLevelsOfType(LevelType.Advance));
     }
 }
